Furniture is dropped at random points of a room with no regard for what already stands there, so two pieces can share a spot and a cabinet can land right in front of a door or window. Rooms should keep furniture apart and leave the floor at doors and windows free. When a room is too crowded, each kind should still reach its minimum count, in the least crowded spot found, while pieces beyond the minimum are left out. Zones must stay reproducible for a given seed, though layouts may differ from today's wherever a clash had to be resolved.

Furnish draws a count for each furniture kind, creates that many entities and gives each one the first point that GetRandomPointIn returns for the room's border with Vector2.one as the margin. Nothing compares that point with anything else. The comment above the method speaks of free random points, but the only thing that holds a piece back is the margin to the walls. "Free" is an intention the code never carries out.

Two things go wrong as a result. Two pieces in the same room can come out nearly on top of each other, and a piece can stand straight in front of a door or window. The wall margin does not prevent the second case: a cell away from the wall is exactly where someone using the door would stand. Windows matter for the same reason, since they are props placed on the wall and joined to a room just like doors, so heroes probably have to get up to them too.

The information needed is already at hand at the right moment. Within one building, the doors are placed first, then the windows, and only then are the rooms furnished. If each door and window records its position as it is placed, and each piece of furniture does the same once it is kept, every new piece can be measured against all that came before it. No second pass over the zone is needed.

I keep one record of taken spots per building instead of one per room. A door between two rooms belongs to both, but the door entity is only added to the props of roomA, so a lookup through a room's own props would miss the door from the roomB side. Measuring from the middle of the door segment covers both sides without asking which way the anchor faces or which room owns the door.

Sharing the record across rooms should not cause false clashes, provided the margin means what the comment says, a cell clear of the walls. Two pieces on either side of a wall are then at least two cells apart, more than the one cell furniture keeps. An opening just round a corner in the next room has its middle at least half a cell past that corner, so the nearest allowed point is about 1.8 cells away, beyond the 1.5 that openings keep. Rooms of unusual shape still have to be checked against that assumption.

The two distances differ because the things they protect differ. Furniture keeps one cell from furniture, measured between centres, because I have no footprint for a kind to work from. Openings need more than one cell, since the wall margin already uses up the first one and a clearance of exactly 1 would do nothing. With 1.5, the strip directly in front is closed to furniture, and a point one cell from the wall is allowed once it sits a little over 1.1 cells to the side.

Take a door whose gridPosition is (4, 0) in a wall that runs along x. Its entity stands at (4.5, 0). Suppose the first point drawn for a cabinet is (4.5, 1.2). Today the cabinet stands there, 1.2 cells straight in from the door. With the clearance, the gap is 1.2 minus 1.5, which is -0.3, so another point is drawn. If that one is (2, 2), it is about 3.2 cells from the door, the gap is about 1.7, and the cabinet goes there.

Now let a second piece draw (2.5, 2.4). It is about 0.64 cells from the cabinet at (2, 2), and today both would stand there overlapping. Against the cabinet's clearance of one cell the gap is about -0.36, so this point is rejected in turn. A first draw of (6, 4) would be accepted straight away, with no additional random numbers used. A point exactly on the clearance has a gap of zero and counts as free.

Retries have to end, because a small room may hold no free point at all. I allow twenty draws per piece and keep the one with the largest gap seen so far. That gives a sensible fallback as well as a limit: if nothing is free, the piece can still go to the least crowded point found, never simply to the last one drawn. A computed grid of candidate cells would be exhaustive, but it would give up the loose random placement rooms have now and would need details of the border I would rather not assume.

The next question is what to do with a piece that finds no free place. Always squeezing it in keeps the present counts but fills small rooms with overlaps. Always dropping it could leave a room below minCount, and a configured minimum probably exists because something depends on it. The range offers its own answer: pieces up to minCount stand regardless, and later ones are left out. With a range of 1 to 3 and a drawn count of 3 in a full room, one piece stands and the other two go, still inside the configured range.

Kinds placed once per zone need care about when a spot is recorded. A piece skipped because the zone already has its kind must not occupy the floor, and neither must one dropped for lack of space. So the spot is taken only after both checks have passed, next to where the piece joins the room. Its place is still drawn before either check, as it is now. An optional once-per-zone piece dropped in a crowded room is not in the zone yet, so a later room can still receive it.

Reproducibility holds because every retry draws from the same rand that is passed in, and nothing else feeds into the choice. The same seed and configuration give the same layout each time. The layout can differ from what that seed gives today: once one piece needs another draw, all later draws from rand move along. Until the first clash the sequence is the same as now. Saving seeds across versions would be affected, and whether anything does so still has to be checked.

The entry points keep their shape. The shape generator calls Generate with a zone and a random source, and that call stays as it is. CreateEntity, which the balance code also uses, needs no change. Only the private Furnish takes one more argument. The class summary and the comment on Furnish need new wording, since the rules for placement and for the counts are now part of what they promise.

Tests should fix a seed and furnish a roomy building, checking that every pair of pieces is at least one cell apart and every piece at least 1.5 from each door and window. A second case should use a room too small for its furniture and check that the minimum count is reached and that anything above it was given a free place. A third should generate the same zone twice from equal seeds and compare positions. It is also worth checking that a skipped once-per-zone piece leaves its point open to the next one.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Fills a laid-out zone with props: doors on the door shapes, windows, the blocker before the next
-/// zone and the entrance from the previous one, furniture in the rooms, and the tasks the zone's
+/// zone and the entrance from the previous one, furniture in the rooms, clear of the doors, the
+/// windows and each other as far as the room allows, and the tasks the zone's
 /// task tables give each prop. Places the squad at the start of the first zone.
 /// </summary>
 public class GameplayGenerator
@@ -17,6 +18,56 @@
     readonly PMRandom als;
     readonly ShapeGenerator shapeGenerator;
 
+    /// <summary>
+    /// Cells furniture keeps from the middle of a door or window. Furniture stands a cell clear of
+    /// the walls anyway, so only a distance above one keeps the floor before the opening free.
+    /// </summary>
+    const float OpeningClearance = 1.5f;
+
+    /// <summary>
+    /// Cells the middles of two pieces of furniture keep from each other.
+    /// </summary>
+    const float FurnitureClearance = 1f;
+
+    /// <summary>
+    /// How many points are drawn for a piece of furniture before its room counts as full.
+    /// </summary>
+    const int PlaceTries = 20;
+
+    /// <summary>
+    /// The spots of a building already taken by doors, windows and furniture, each with the
+    /// distance further furniture keeps from it.
+    /// </summary>
+    class FloorPlan
+    {
+        struct Spot
+        {
+            public Vector2 position;
+            public float clearance;
+        }
+
+        readonly List<Spot> spots = new List<Spot>();
+
+        public void Take(Vector2 position, float clearance)
+        {
+            this.spots.Add(new Spot { position = position, clearance = clearance });
+        }
+
+        /// <summary>
+        /// The distance left between a place and the clearance of the spot crowding it most,
+        /// negative where the place lies within the clearance.
+        /// </summary>
+        public float GapAt(Vector2 place)
+        {
+            var gap = float.MaxValue;
+            foreach (var spot in this.spots)
+            {
+                gap = Mathf.Min(gap, Vector2.Distance(place, spot.position) - spot.clearance);
+            }
+            return gap;
+        }
+    }
+
     public GameplayGenerator(ArcticBaseEntity world, ArcticBaseConfig config, PMRandom als, ShapeGenerator shapeGenerator)
     {
         this.world = world;
@@ -31,12 +82,15 @@
         zone.ChoosenTargetBudget = zoneConfig.TargetBudgets[rand.Next(zoneConfig.TargetBudgets.Count)];
         foreach (var building in zone.Buildings)
         {
+            // One plan for all rooms: a door takes the floor on both of its sides.
+            var floor = new FloorPlan();
             foreach (var door in building.Shape.roomConections)
             {
                 var props = door.roomB == null ? zoneConfig.OutsideDoor : zoneConfig.InsideDoor;
                 var entity = new DoorEntity(props, door);
                 entity.Tasks.AddRange(props.tasks.Select(task => new TaskInstance(task, entity)));
                 Place(entity, door.gridPosition, door.anchor);
+                floor.Take(entity.Position, OpeningClearance);
                 entity.room = door.roomA.entity;
                 entity.room.Props.Add(entity);
             }
@@ -45,6 +99,7 @@
             {
                 var entity = CreateEntity(zoneConfig.Window);
                 Place(entity, window.position, window.anchor);
+                floor.Take(entity.Position, OpeningClearance);
                 var inside = entity.Position - (Vector2)GridShape.GridAnchorToDirection(window.anchor) * 0.5f;
                 entity.room = building.Rooms.First(room => room.Shape.border.ContainsPoint(inside));
                 entity.room.Props.Add(entity);
@@ -52,7 +107,7 @@
 
             foreach (var room in building.Rooms)
             {
-                this.Furnish(zone, room, zoneConfig, rand);
+                this.Furnish(zone, room, zoneConfig, floor, rand);
             }
         }
 
@@ -157,11 +212,35 @@
     }
 
     /// <summary>
+    /// Draws random points of the room, a cell clear of the walls, until one is free on the floor
+    /// plan. Gives false when none of the tries is free; the place is then the least crowded of
+    /// the points drawn.
+    /// </summary>
+    static bool FindPlace(RoomEntity room, FloorPlan floor, Random rand, out Vector2 place)
+    {
+        place = room.Shape.border.GetRandomPointIn(rand, Vector2.one);
+        var gap = floor.GapAt(place);
+        for (int tries = 1; gap < 0f && tries < PlaceTries; tries++)
+        {
+            Vector2 other = room.Shape.border.GetRandomPointIn(rand, Vector2.one);
+            var otherGap = floor.GapAt(other);
+            if (otherGap > gap)
+            {
+                place = other;
+                gap = otherGap;
+            }
+        }
+        return gap >= 0f;
+    }
+
+    /// <summary>
     /// Stands each furniture kind the room's tag calls for at free random points of the room, a
-    /// cell clear of the walls, turned as the kind allows; a kind placed once a zone is left out
-    /// where the zone already holds it, its place drawn all the same.
-    /// </summary>
-    void Furnish(ZoneEntity zone, RoomEntity room, ArcticZoneConfig zoneConfig, Random rand)
+    /// cell clear of the walls, turned as the kind allows. In a room without a free place left, a
+    /// kind still gets its least count, at the least crowded points found, and the pieces above it
+    /// are left out. A kind placed once a zone is left out where the zone already holds it, its
+    /// place drawn all the same. Only pieces that stay take their spot on the floor plan.
+    /// </summary>
+    void Furnish(ZoneEntity zone, RoomEntity room, ArcticZoneConfig zoneConfig, FloorPlan floor, Random rand)
     {
         foreach (var furniture in zoneConfig.Furniture.Where(f => f.roomTag == null || f.roomTag == room.Tag))
         {
@@ -169,7 +248,9 @@
             for (int i = 0; i < count; i++)
             {
                 var entity = CreateEntity(furniture.props);
-                entity.Position = room.Shape.border.GetRandomPointIn(rand, Vector2.one);
+                Vector2 place;
+                var isFree = FindPlace(room, floor, rand, out place);
+                entity.Position = place;
                 if (furniture.props.RotateFurniture)
                 {
                     var step = furniture.props.RotationStep > 0 ? furniture.props.RotationStep : 90;
@@ -180,6 +261,11 @@
                 {
                     continue;
                 }
+                if (!isFree && i >= furniture.minCount)
+                {
+                    continue;
+                }
+                floor.Take(entity.Position, FurnitureClearance);
                 entity.room = room;
                 room.Props.Add(entity);
             }
